The trial tower tip popup accepts a callback for its cancel button, but pressing cancel only hides the popup and the callback never runs. Cancel should notify the caller before the popup hides, so a screen can respond when the player declines. Plain closing stays silent.

Init stores three callbacks, and the header comment says that confirm runs its own while cancel only hides the popup. QuitOnclick bears this out: once the UseLua check has passed, all it does is call Close(confirmBtn). So quitBtnOnclik is accepted, but the cancel press ignores it. The Lua binding both sets that field and forwards three actions to Init, so a script can supply a cancel action and would reasonably expect it to fire.

I will invoke quitBtnOnclik inside QuitOnclick, behind a null check, just before the existing Close call. I considered putting the call in Close instead, but QuitOnclick shares that method with the other ways of hiding the popup. The callback would then also fire for the close button, the tip reset button and the mask, none of which is an explicit refusal. Keeping it in the cancel handler gives the callback one clear meaning.

Take a caller that passes an action setting declined to true. Today a cancel press hides the popup and declined stays false; with the new lines the action runs first, declined becomes true, and the popup then hides. With null as the cancel action, the result is the same before and after: the check skips the call and Close still runs. A caller that already passes a non-null action will see it start to run, which is the point of the change. The UseLua branch still returns first, so a Lua override of this handler keeps full control and has to run the callback itself if it wants it.

Since Close comes after the callback, an action that tries to refill and keep this same popup open will still see it hidden; one that throws will leave it showing. A test should pin down one invocation per cancel press, a null action that still hides the popup, and no invocation from the close button or the mask. The header comment describes cancel as silent, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a trial tower tip popup. Init stores three callbacks, sets the tip texts, builds the reward
- * list and picks which buttons show from a PracticTpwerTipType. Confirm runs its callback and
- * hides the popup, while cancel and the other close targets just hide it. The reward button sends
+ * list and picks which buttons show from a PracticTpwerTipType. Confirm and cancel each run their
+ * own callback, if one was given, and hide the popup, while the other close targets (the close
+ * button, the tip reset button and the mask) just hide it. The reward button sends
  * a TRIAL_TOWER_GET_REWARD request; while the popup is enabled it listens for that opcode, shows
  * the stored rewards and hides itself. OnEnable puts the panel above existing panels, with the
  * reward scroll one depth higher.
@@ -295,6 +296,12 @@
         {
             return;
         }
+        // The cancel callback is optional and runs only for this button, not for the other close
+        // targets; the popup hides whether or not it is set.
+        if (quitBtnOnclik != null)
+        {
+            quitBtnOnclik();
+        }
         Close(confirmBtn);
     }
     /// <summary>
